Bit variables record which byte they live in (the variable offset) and which bit within that byte they occupy, but the data model gives no way to actually read or change that bit in a page's raw data. Every consumer has to repeat the offset and bit-mask arithmetic and check for itself that the buffer is long enough. The documented 0–7 range of the bit position is also not enforced anywhere. Bit variables should be able to read and write their own bit in a raw data buffer. Out-of-range positions and buffers that are too short should fail clearly instead of silently touching the wrong bit.

Today `VariableInfo` is a plain property bag with a custom `Equals`, and `BitVariableInfo` adds nothing but `Position`. Its doc calls that the "Bit 0-7 position", and the class summary says the bit position is the only difference from the base class. Nothing in either class connects this description to actual data. A bit variable such as the "Ready" one built with `Offset = 0, Position = 3` describes bit 3 of byte 0. Anyone who wants to know whether that bit is set in a page buffer has to write `(data[0] & (1 << 3)) != 0` themselves, and has to remember the bounds checks as well.

That is the gap I want to close. The arithmetic belongs to the type that owns `Offset` and `Position`. Scattered copies of it are where off-by-one and range mistakes creep in. I plan to give `BitVariableInfo` a value-level API: a way to read its bit from a `byte[]`, a way to set or clear it, and the mask that selects it. I will also expose whether the stored position actually lies in the documented range.

The first thing both operations need is the byte index, together with a guarantee that the buffer reaches it. That check depends only on `Offset`, which lives on `VariableInfo`, so I put a protected helper on the base class right after `IsIdEqual`. It throws `ArgumentNullException` for a null buffer and `ArgumentOutOfRangeException` when `Offset >= (uint)data.Length`. Otherwise it returns `(int)Offset`. The comparison happens in `uint` before any cast, so a huge `Offset` cannot wrap into a negative index. The cast to `int` is safe once the check passes, because any valid index is below `data.Length`.

I keep the helper on the base class rather than on `BitVariableInfo` because a later reader for byte or integer variables will need exactly the same start-of-variable check. I stop short of adding such readers now. The model does not settle how `BitSize`, `BitOffset` and `ArrayCount` combine into a byte length for every `VarTypes` value, and guessing would bake in wrong semantics. The helper stays protected so that it does not widen the public surface before it has a second public user.

For the position, the obvious idea is to validate in the `Position` setter. I reject that. These objects are loaded through `XmlSerializer`, which goes through the public setters. A stored page with an out-of-range position would then fail to load entirely, where today it loads fine. So `Position` stays an auto-property and keeps storing whatever it is given. The check moves to the point of use. A private `EnsurePositionValid` throws `InvalidOperationException` when `Position` exceeds a public `MaxPosition` constant of 7. A read-only `IsPositionValid` lets callers such as an editor grid flag a bad entry without catching exceptions.

`Mask` is computed as `(byte)(1 << (int)Position)` after that check. The cast to `int` is harmless because the check has already limited the value to 7. `GetValue` returns `(data[index] & Mask) != 0`. `SetValue` either ORs the mask in or ANDs with `(byte)~Mask`, and only that one bit changes. Both methods resolve the byte index first, so a null or short buffer is reported before an invalid position. I document that order in the method comments.

The new properties are get-only. `XmlSerializer` already skips get-only properties, but I mark `IsPositionValid` and `Mask` with `[XmlIgnore]` anyway. That makes it explicit that they are derived and must never show up in the stored format. `System.Xml.Serialization` is already imported for `XmlInclude`, so no new using is needed. The exceptions come from `System`, which is also already imported.

Take a concrete example. For the "Ready" variable with `Offset = 0, Position = 3` and a buffer `{ 0x08 }`, the current code offers nothing and the caller must do the masking by hand. With the new members, `Mask` is `0x08` and `GetValue` returns true. After `SetValue(data, false)` the buffer holds `{ 0x00 }`, and `SetValue(data, true)` brings it back to `{ 0x08 }`. If the buffer were `{ 0xF7 }`, `GetValue` would return false, and setting the bit would give `0xFF` without disturbing the other seven bits.

Now the failure cases. With `Position = 8`, both methods throw `InvalidOperationException` naming the variable and the allowed range, and `IsPositionValid` is false. With `Offset = 1` and a one-byte buffer, `GetByteIndex` throws `ArgumentOutOfRangeException` for `data`, before the position is even looked at. A null buffer gives `ArgumentNullException`. The messages concatenate `Name`, which may be null. String concatenation treats null as empty, so that cannot fault.

`Equals` is untouched. Its comment that `Position` is not part of the comparison stays true, and every existing construction through object initialisers keeps compiling and behaving the same. Serialized pages are unchanged, since no stored property is added or renamed. What does become false is the `BitVariableInfo` summary, which says the bit position is the only difference from `VariableInfo`. I rewrite it to say the class also reads and writes its bit. I extend the `Position` doc to state that out-of-range values are stored as given but make reading and writing throw.

Tests should pin the following. Reading each of positions 0 and 7 from a buffer with only that bit set gives true, and the neighbouring positions give false. A set followed by a clear restores the original byte exactly, and the other bits in the byte survive both operations. An offset equal to the buffer length throws `ArgumentOutOfRangeException`, while an offset of length minus one works. Position 8 throws `InvalidOperationException` from both `Mask` and `GetValue`. A round trip through XML shows that neither `Mask` nor `IsPositionValid` appears in the output, and that an out-of-range `Position` still deserializes.

One more edge: `SetValue` writes into the caller's array in place and returns nothing. That matches how a page buffer is normally edited, and it avoids allocating copies for every bit toggled. The method doc says so plainly, so nobody expects a new array back.

@@ -104,18 +104,107 @@
             }
             return isEqual;
         }
+
+        /// <summary>
+        /// Returns the index of the byte this variable starts at within a raw data buffer. Throws when
+        /// the buffer is missing or too short to contain the byte at Offset.
+        /// </summary>
+        /// <param name="data">Raw data of the page the variable belongs to</param>
+        /// <returns>Index of the byte at Offset</returns>
+        protected int GetByteIndex(byte[] data)
+        {
+            if (null == data)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (Offset >= (uint)data.Length)
+            {
+                throw new ArgumentOutOfRangeException("data",
+                    "The data buffer does not reach the offset of variable '" + Name + "'.");
+            }
+
+            return (int)Offset;
+        }
     }
 
     /// <summary>
-    /// Holds bit info about the bit variable. It extends from VariableInfo and the only difference is
-    /// it hold the bit position in which this bit variable is present.
+    /// Holds bit info about the bit variable. It extends from VariableInfo with the bit position in
+    /// which this bit variable is present, and can read and write that bit in a raw data buffer.
     /// </summary>
     [Serializable]
     public class BitVariableInfo : VariableInfo
     {
         /// <summary>
-        /// Gets or sets Bit 0-7 position
+        /// Highest bit position a bit variable can take within its byte
+        /// </summary>
+        public const uint MaxPosition = 7;
+
+        /// <summary>
+        /// Gets or sets Bit 0-7 position. Values above MaxPosition are stored as they are, but make
+        /// reading or writing the bit throw.
         /// </summary>
         public uint Position { get; set; }
+
+        /// <summary>
+        /// Gets whether Position lies within 0 to MaxPosition
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPositionValid
+        {
+            get { return Position <= MaxPosition; }
+        }
+
+        /// <summary>
+        /// Gets the mask that selects this bit within its byte
+        /// </summary>
+        [XmlIgnore]
+        public byte Mask
+        {
+            get
+            {
+                EnsurePositionValid();
+                return (byte)(1 << (int)Position);
+            }
+        }
+
+        /// <summary>
+        /// Reads this bit from a raw data buffer. The buffer is checked before the position.
+        /// </summary>
+        /// <param name="data">Raw data of the page the variable belongs to</param>
+        /// <returns>true if the bit is set</returns>
+        public bool GetValue(byte[] data)
+        {
+            int index = GetByteIndex(data);
+            return (data[index] & Mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears this bit in a raw data buffer, in place. Other bits of the byte are kept.
+        /// The buffer is checked before the position.
+        /// </summary>
+        /// <param name="data">Raw data of the page the variable belongs to</param>
+        /// <param name="value">true to set the bit, false to clear it</param>
+        public void SetValue(byte[] data, bool value)
+        {
+            int index = GetByteIndex(data);
+            if (value)
+            {
+                data[index] |= Mask;
+            }
+            else
+            {
+                data[index] &= (byte)~Mask;
+            }
+        }
+
+        private void EnsurePositionValid()
+        {
+            if (!IsPositionValid)
+            {
+                throw new InvalidOperationException("Bit position " + Position + " of variable '" + Name +
+                    "' is outside 0 to " + MaxPosition + ".");
+            }
+        }
     }
 }
